When the rewarded-ad callback arrives after the mission-failed panel has already closed but is still playing its closing animation, it grants another continue. That heals the player again, sends a second recovery message and undoes the pause and the Escape listener a second time. A late or repeated ad reward should do nothing once the panel has closed.

The rewarded-ad reward is decided in UnityAdsPlayedSuccessed. It greys the button and then calls ContinueMission(true) whenever `this.gameObject.active` is true. ContinueMission sets current_blood to max_blood, dispatches MyCtrl_RecoverSuccess and calls Hide. Hide calls GameCtrl.RecoverTimeScale, pops the Escape listener and starts the closing animation. The object only deactivates when that animation ends, so `gameObject.active` stays true for a while after Hide. The ad result probably comes back asynchronously from the platform side. A callback that arrives twice, or after the player pressed Retry, therefore lands while the panel is still active but already hidden.

Take a first reward that continues and hides, followed by a second callback during the closing animation. Today the second one heals the player again, sends another recovery message, and calls RecoverTimeScale and PopInputEscapeLisener a second time for a single Show. That breaks the rule that each Show has exactly one matching Hide. With the change, the second callback finds the panel already closed and does nothing beyond greying the button.

I could reuse buttonEnable, since Hide calls DisableButtons. But the parent mission panel also calls EnableButtons and DisableButtons from outside, so that flag does not mean "open". I will add a private flag instead. Show sets it at the end and Hide clears it. Hide returns early when the flag is already clear, so the pause and the listener are undone only once. The ad callback requires the flag as well as the active check.

Other routes into Hide need checking. The Store click, RetryMission, ContinueMission and GiveUpMission all call it. The parent calls RetryMission and GiveUpMission from the give-up dialog. That dialog is probably opened without this panel's Hide running, so the flag is still set and those paths behave as today. A paid continue with a short balance returns before Hide, so the panel stays open and the flag stays set. A test should show and then hide the panel, fire UnityAdsPlayedSuccessed, and check that the health, the time scale and the Escape listener stack are unchanged. A second Hide after one Show should also leave them alone.

@@ -192,13 +192,27 @@
 		// The ad button starts greyed on each Show; the next poll lights it if an ad is ready.
 		isUnityAdsReady = false;
 		SetUnityAdsButtonState(isUnityAdsReady);
-	}
+		
+		isShown = true;
+	}
+	
+	/// <summary>
+	/// True from Show until the matching Hide runs. The closing animation keeps the object active
+	/// for a while after Hide, so this, not gameObject.active, tells whether the panel is open.
+	/// </summary>
+	private bool isShown = false;
 	
 	/// <summary>
 	/// Clears either mission-failed tutorial step so its overlay does not stay after the panel
-	/// closes.
+	/// closes. A second Hide without a new Show does nothing, so the pause and the Escape listener
+	/// are undone only once.
 	/// </summary>
 	public void Hide() {
+		if (!isShown) {
+			return;
+		}
+		isShown = false;
+		
 		if(UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedCloseGiveUp
 			|| UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedBuyWeapon){
 			CloseTutorial();
@@ -609,13 +623,14 @@
 	
 	/// <summary>
 	/// Callback after the rewarded ad plays. It greys the button and grants a continue only if the
-	/// panel is still active; the continue is free, so nothing is charged and no daily free use is
-	/// counted.
+	/// panel is still open, that is shown and not yet hidden, so a late callback during the closing
+	/// animation heals nothing and does not hide the panel a second time; the continue is free, so
+	/// nothing is charged and no daily free use is counted.
 	/// </summary>
 	public void UnityAdsPlayedSuccessed(){
 		SetUnityAdsButtonState(false);
 		
-		if (this.gameObject.active)
+		if (this.gameObject.active && isShown)
 		{ ContinueMission(true); }
 		
 	}
